The key/value table base class repeats the same access steps in its read, remove and write methods: take the lock, open the connection, create the command, set the text, bind the key. The SQL itself is scattered too, so the same table and column names are spliced together in four separate methods. Anyone changing how the file is accessed has to keep three copies in step. Please have the access steps and the statements each stated in one place, leaving each method with only what is particular to it. Results, stored data, SQL text and locking must stay as they are.

TryGetValue, Remove and AddOrUpdate all have the same shape. Each takes _dbLock, calls Open, creates a command, assigns CommandText, binds @key, and only then does the thing it is named for. What really differs is the statement, one extra parameter in AddOrUpdate, and how the result is read. That difference is a line or two per method, and it sits under a block of setup that a reader has to compare by eye to confirm it is the same each time.

The repetition matters most for the lock. _dbLock is static, so it only does its job if every operation takes it before touching the file. Today that rests on three methods each remembering to write the lock statement ahead of the using statements. A fourth operation written by copying would probably get it right, but nothing in the structure makes it so. With a single route to a command, the ordering of lock, connection and command is decided once.

The second kind of scatter is the SQL. The create statement is built in Open, the select in TryGetValue, the delete in Remove and the insert in AddOrUpdate, each interpolating _table, _keyColumn and, in three of the four, _valueColumn. These statements have to agree with one another, since the column that is created is the one that is read and written. Seeing whether they agree means visiting four methods, and the comment explaining that names are built into the text while the key and value are parameters stands beside only one of them.

I want the constructor to build all four statements from its arguments and keep them in readonly fields. The three name fields then have no further purpose, because the statements are all they were used for. The old name fields are readonly and set only from those arguments, so building the text once per instance gives the same text as building it on each call. The comment about names and parameters moves there, next to all the statements it describes.

For the shared steps I want one private generic method, Run, taking the statement, the key and a function from the command to a result. It holds the lock, opens the connection, creates the command, binds @key and returns whatever the function gives. The function runs inside the using blocks, so the command is still usable when it executes, and both objects are disposed before the lock is released, in the same order as now.

A simpler alternative is a helper that only returns a prepared command, but then each method would still have to hold the lock and dispose of both the connection and the command, which is most of the repetition. Putting the lock inside Open would not work either, because it would be released when Open returns, before the statement executes. Passing the work in as a function keeps the whole operation inside the lock.

There is one language detail in TryGetValue: value is an out parameter, and a lambda may not capture one. So the lambda only executes the scalar and casts it with as string, and the method assigns the returned string to value outside. In AddOrUpdate, value is an ordinary parameter, so the lambda can capture it and bind @value. That binding still happens after @key, as it does today.

Take a table T with columns K and V. At present TryGetValue("a", out value) sends SELECT V FROM T WHERE K = @key with @key set to "a"; if no row matches, ExecuteScalar gives null, value is null and the method returns false. After the change the text held in _selectSql is that same string, Run binds the same "a", the lambda yields null, and the method again returns false. If the stored value is "x", both forms set value to "x" and return true.

The writing side works out the same way. AddOrUpdate("a", "x") sends INSERT OR REPLACE INTO T (K, V) VALUES (@key, @value) and returns true when one row is reported, both before and after. Remove("b") for a key that is absent deletes nothing, so ExecuteNonQuery does not equal 1 and the result is false in either form. A stored NULL still reads as missing, since the cast is unchanged, and the comments stating these points stay beside the calls they explain.

Nothing outside the class has to change. The constructor keeps its three parameters, and the three operations keep their names, signatures and accessibility. Subclasses such as UserLayoutTable and LastSyncTable call TryGetValue and AddOrUpdate with strings and get the same booleans and values back. Run and the statement fields are private, so they add nothing that a subclass or caller could come to depend on. Open keeps its role of opening the connection and ensuring the table exists; only the source of its create text differs.

A test should use a small subclass over a temporary data folder and pin the observable behaviour: a read from a fresh file returns false, a write followed by a read gives the value back, a second write to the same key returns true and replaces the value, and a remove returns true once and then false. Two subclasses with different table names should also keep the same key apart, which checks that each instance holds statements built from its own names.

@@ -18,13 +18,16 @@
         /// the process, touches the file.
         /// </summary>
         private static readonly object _dbLock = new object();
-        private readonly string _table, _keyColumn, _valueColumn;
+        private readonly string _createSql, _selectSql, _deleteSql, _replaceSql;
 
         protected WindowsKeyValueTable(string table, string keyColumn, string valueColumn)
         {
-            _table = table;
-            _keyColumn = keyColumn;
-            _valueColumn = valueColumn;
+            // The table and column names are built into the text from the constructor arguments;
+            // only the key and the value go in as parameters.
+            _createSql = $"CREATE TABLE IF NOT EXISTS {table} ({keyColumn} TEXT PRIMARY KEY, {valueColumn} TEXT)";
+            _selectSql = $"SELECT {valueColumn} FROM {table} WHERE {keyColumn} = @key";
+            _deleteSql = $"DELETE FROM {table} WHERE {keyColumn} = @key";
+            _replaceSql = $"INSERT OR REPLACE INTO {table} ({keyColumn}, {valueColumn}) VALUES (@key, @value)";
         }
 
         public static string DatabasePath
@@ -32,6 +35,22 @@
             // When GetDataPath gives null, the path is just "Windows.db", which resolves against
             // the current directory.
             get { return Path.Combine(Core.Data.Paths.GetDataPath() ?? "", "Windows.db"); }
+        }
+
+        /// <summary>
+        /// Runs one statement for one key, on its own connection and under the lock. The function
+        /// binds any further parameter, executes the command and gives the result.
+        /// </summary>
+        private T Run<T>(string sql, string key, Func<SqliteCommand, T> execute)
+        {
+            lock (_dbLock)
+            using (var connection = Open())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.Parameters.AddWithValue("@key", key);
+                return execute(command);
+            }
         }
 
         /// <summary>
@@ -45,9 +64,7 @@
             connection.Open();
             using (var create = connection.CreateCommand())
             {
-                // The table and column names are built into the text from constructor arguments;
-                // only the key and the value go in as parameters.
-                create.CommandText = $"CREATE TABLE IF NOT EXISTS {_table} ({_keyColumn} TEXT PRIMARY KEY, {_valueColumn} TEXT)";
+                create.CommandText = _createSql;
                 create.ExecuteNonQuery();
             }
             return connection;
@@ -55,45 +72,27 @@
 
         protected bool TryGetValue(string key, out string value)
         {
-            lock (_dbLock)
-            using (var connection = Open())
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = $"SELECT {_valueColumn} FROM {_table} WHERE {_keyColumn} = @key";
-                command.Parameters.AddWithValue("@key", key);
-                // ExecuteScalar gives null when no row matches, and a stored NULL value reads the
-                // same way, so either case returns false.
-                value = command.ExecuteScalar() as string;
-                return value != null;
-            }
+            // ExecuteScalar gives null when no row matches, and a stored NULL value reads the
+            // same way, so either case returns false.
+            value = Run(_selectSql, key, command => command.ExecuteScalar() as string);
+            return value != null;
         }
 
         protected bool Remove(string key)
         {
-            lock (_dbLock)
-            using (var connection = Open())
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = $"DELETE FROM {_table} WHERE {_keyColumn} = @key";
-                command.Parameters.AddWithValue("@key", key);
-                // Returns false when the key was absent, because no row was deleted.
-                return command.ExecuteNonQuery() == 1;
-            }
+            // Returns false when the key was absent, because no row was deleted.
+            return Run(_deleteSql, key, command => command.ExecuteNonQuery() == 1);
         }
 
         public bool AddOrUpdate(string key, string value)
         {
-            lock (_dbLock)
-            using (var connection = Open())
-            using (var command = connection.CreateCommand())
+            // A row with the same key is replaced. SQLite does not count the row removed by
+            // REPLACE, so both a new key and a replaced one report 1.
+            return Run(_replaceSql, key, command =>
             {
-                // A row with the same key is replaced. SQLite does not count the row removed by
-                // REPLACE, so both a new key and a replaced one report 1.
-                command.CommandText = $"INSERT OR REPLACE INTO {_table} ({_keyColumn}, {_valueColumn}) VALUES (@key, @value)";
-                command.Parameters.AddWithValue("@key", key);
                 command.Parameters.AddWithValue("@value", value);
                 return command.ExecuteNonQuery() == 1;
-            }
+            });
         }
     }
 }
